A reply that was built from the client's XML can have its Status or Message changed afterwards, but toXml ignores this and keeps returning the original text. The object then says one thing and its XML says another, so whoever reads the XML acts on an outdated result.

After either value is changed, toXml should report the current Status and Message, while other content in the received document survives. If the received text cannot carry the values, a plain Response document is fine. A reply nobody has altered must still give back exactly the text that was received.

The class holds two descriptions of one reply: the raw text in _strXml, and the pair _intStatusElement and _strMessageElement behind the Status and Message properties. Both properties have public setters, and each setter writes only its own backing field. toXml, however, looks at _strXml first and returns it whenever it is not empty. Nothing connects the two, so any assignment made after the parsing constructor has run is lost from the XML.

A concrete input shows it. Suppose the received text is a Response with Status 1, Message "Done" and an extra Count element holding 3. If some code then sets Status to 102, reading Status gives 102, yet toXml still returns the text with Status 1. No exception or other sign points to the mismatch. Replies built from a code and a description do not suffer from this, because their stored XML is empty and toXml composes a Response from the current values.

The shortest cure would be to blank _strXml inside the setters, so that toXml falls through to composing a new document. I reject that because the composed document holds only Status and Message. GetActiveFileserversDashboardApiResponse and GetPrideRiaDashboardApiResponse both derive from this class, and their replies probably carry additional elements. In the example, Count would vanish merely because a status was corrected. So the new values have to go into the document that was received, and composing from scratch should be only the fallback.

I also do not want to run every reply through XmlDocument on output. An untouched reply must come back character for character, and a load followed by OuterXml can alter small things such as the spacing inside an empty element's tag. A flag, _blnXmlOutdated, settles this: while it is false, toXml returns _strXml exactly as today, and only when it is true does the text get parsed and updated.

The setters raise the flag only when the value really differs. Assigning 1 over 1 leaves the object and its XML in agreement, so there is no reason to give up the exact original text. For Message I compare the encoded forms, since that is what the field holds, and the encoded string is then stored just as before. Once raised, the flag stays raised, even if the first value is later put back. The output is still correct in that case, only re-serialised, and tracking the original values as well would not be worth the extra state.

The parsing constructor needs care because it assigns through the same properties. Moving Status from its initial -1 to any parsed number would raise the flag, and every parsed reply would then look altered. I therefore lower the flag once the catch block is behind us. That covers the failure path as well: when the constructor falls back to Status -2 and its fixed message, toXml goes on returning the raw text it was given, as it does now. Only a later assignment with a different value changes that.

The update itself loads _strXml into a document with a null resolver, so no external resource is fetched, and with PreserveWhitespace on, so the line breaks and indentation between elements are kept. It then finds the Response root and writes both values beneath it. I write both even if only one was assigned. After a failed parse the object may hold -2 and the fixed message while the text says something else, and correcting just one element would leave the other contradicting its property. If an element is absent, it is appended to the root.

Escaping is the easy mistake here. _strMessageElement is already HTML-encoded, whereas InnerText expects plain text and escapes it during serialisation. Passing the field would encode twice: a message of "a < b" is stored as "a &lt; b" and would come out as "a &amp;lt; b". So I pass the Message property, which decodes on read, and the serialised element contains "a &lt; b" exactly once. A null message becomes an empty string at that point, so the element is simply left empty.

Some text cannot take the values at all. If the raw string is "not xml", the constructor leaves Status at -2 and toXml returns "not xml". Setting Status to 5 afterwards still returns "not xml" under the present lines. Under the new ones LoadXml raises XmlException, the helper returns an empty string, and toXml takes its existing else branch, giving a Response with Status 5 and the constructor's fixed message. A document whose root is not Response goes the same way. I catch only XmlException, because that is the failure I expect from malformed text.

The other constructor also assigns through the properties, so its flag ends up raised while _strXml is empty. The helper checks for empty stored text before anything else and returns an empty string, which sends toXml to the composing branch without a pointless parse. DashboardApiTask uses that constructor for its timed-out reply, and that reply's XML is unaffected. Its other call, which passes the string received from the client, also gets the same text back as long as nothing alters the reply.

There is one consequence for the derived classes. If either assigns a different Status or Message in its own constructor, after the base constructor has finished, its toXml will now reflect that assignment instead of the raw text. I think that is the correct meaning, since the object reports those values everywhere else, but both classes still have to be checked for code that counts on the raw text surviving such an assignment. No signatures change, so they compile as they are.

Tests should pin down that an untouched reply returns its input exactly, including odd whitespace and unparseable text, and that assigning equal values keeps it so. They should set Status to 102 on the example and expect the new number with Count still 3, then set a message containing "<" and "&" and read it back through a second parsed reply. Finally, they should cover a missing Message element, a differently named root, and text that does not load, each followed by an assignment. The comments describing toXml must also say when the raw text stops being returned verbatim.

@@ -1,7 +1,8 @@
 /*
  * Represents a reply as a Status code and a Message. It is either parsed from the XML text the
  * client software sent or built directly from a code and a description. The parsing constructor
- * keeps the raw XML so toXml can return it unchanged. The other constructor leaves the XML empty,
+ * keeps the raw XML, and toXml returns it unchanged until Status or Message is given a different
+ * value. The current values are then written into that XML. The other constructor leaves the XML empty,
  * so toXml rebuilds a Response document from Status and Message. Message is held HTML-encoded and
  * decoded on read.
  */
@@ -47,6 +48,9 @@
                 Status = -2;
                 Message = "Invalid response returned from the Dashboard Client Software";
             }
+            // The assignments above only mirror the XML that was passed in, so they do not count as
+            // changes to it.
+            _blnXmlOutdated = false;
         }
 
         /// <summary>
@@ -70,6 +74,10 @@
         /// </summary>
         private int _intStatusElement = -1;
         private string _strMessageElement = string.Empty;
+        /// <summary>
+        /// True once Status or Message has been given a value that the stored XML does not have.
+        /// </summary>
+        private bool _blnXmlOutdated = false;
 
         #endregion Member Variables
 
@@ -83,6 +91,10 @@
             }
             set
             {
+                if (value != _intStatusElement)
+                {
+                    _blnXmlOutdated = true;
+                }
                 _intStatusElement = value;
             }
         }
@@ -118,7 +130,12 @@
             }
             set
             {
-                _strMessageElement = HttpUtility.HtmlEncode(value);
+                string strEncoded = HttpUtility.HtmlEncode(value);
+                if (strEncoded != _strMessageElement)
+                {
+                    _blnXmlOutdated = true;
+                }
+                _strMessageElement = strEncoded;
             }
         }
         #endregion Properties
@@ -128,13 +145,16 @@
         #region toXml
         /// <summary>
         /// returns a well-formatted XML string, given the parameters of this particular API request.
+        /// XML passed to the constructor comes back unchanged until Status or Message is given a
+        /// different value. From then on it carries the current values.
         /// </summary>
         /// <returns>a well-formattted XML string.</returns>
         public string toXml()
         {
-            if (!string.IsNullOrEmpty(_strXml)) /// if the XML was set in the constructor, return this
-            {
-                return _strXml;
+            string strXml = _blnXmlOutdated ? updateStoredXml() : _strXml;
+            if (!string.IsNullOrEmpty(strXml)) /// if the XML was set in the constructor, return this
+            {
+                return strXml;
             }
             else
             {
@@ -154,5 +174,57 @@
         #endregion toXml
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the current Status and Message into the stored XML and keeps its other content.
+        /// </summary>
+        /// <returns>the updated XML, or an empty string if the stored XML cannot hold the values.</returns>
+        private string updateStoredXml()
+        {
+            if (string.IsNullOrEmpty(_strXml))
+            {
+                return string.Empty;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.PreserveWhitespace = true;
+            try
+            {
+                doc.LoadXml(_strXml);
+            }
+            catch (XmlException)
+            {
+                return string.Empty;
+            }
+
+            XmlNode root = doc.SelectSingleNode(_cstrRootTag);
+            if (root == null)
+            {
+                return string.Empty;
+            }
+
+            setElementText(root, _cstrStatusTag, Status.ToString());
+            // InnerText does its own escaping, so it gets the decoded message.
+            setElementText(root, _cstrMessageTag, Message ?? string.Empty);
+            return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Sets the text of a child element and appends the element first if it is missing.
+        /// </summary>
+        private static void setElementText(XmlNode pRoot, string pTag, string pText)
+        {
+            XmlNode node = pRoot.SelectSingleNode(pTag);
+            if (node == null)
+            {
+                node = pRoot.AppendChild(pRoot.OwnerDocument.CreateElement(pTag));
+            }
+            node.InnerText = pText;
+        }
+
+        #endregion Private Methods
     }
 }
